When a report's parameters change, the caller can rebind the element slots that depended on them in the same edit. `ReplaceDataSources` and `ReplaceDatasetCalculatedFields` offer nothing similar: they validate the new datasets or fields against the old element bindings. Renaming a dataset, or dropping a calculated field that an element shows, therefore takes a chain of intermediate drafts.

Let both operations optionally take the same kind of rebindings that `ReplaceParameters` takes, applied all-or-nothing, with the same diagnostics for unknown elements, invalid bindings and duplicate slots. Existing calls, and everything `ReplaceParameters` accepts or refuses today, must stay as they are.

`ReplaceParameters` solves a real problem for its callers. A parameter whose type changes, or that disappears, leaves bindings behind that no longer make sense, and the method accepts `rebindings` so that definition and bindings move together. The two data edits have the same shape of problem and no such help. `ReplaceDataSources` builds its candidate with `report with{Datasets=datasets,Relations=relations}`, and the calculated field edit only swaps one entry of `Datasets`. In both cases the bands go into `origin.ValidateDraftContent` exactly as they were.

Take a report with a dataset "orders" and an element "total" whose slot "value" reads from it. A caller who wants the dataset to be called "sales" sends a list holding "sales" only. Under the present lines the candidate contains "sales" in `Datasets` and a binding that still speaks of "orders" in `Bands`. The catalog's content validation probably refuses that, since it checks the whole definition. The way around it is to hold both datasets for a while, rebind, and then drop the old one, each step with its own draft revision.

With rebindings accepted, the same request carries one entry for element "total" with a new binding for slot "value". The candidate then holds "sales" and a binding that already points at it, and the catalog judges the two together. If it objects, the caller gets its diagnostic and keeps the old draft; if not, there is one new draft and one new revision. A calculated field that is renamed works the same way, and so does one that changes type while an element uses it.

The machinery already exists inside `ReplaceParameters`: indexing requests by element and slot, walking the bands, replacing slots in place, appending new ones, and reporting leftovers. Writing a second copy for data edits would mean two walks that have to agree on paths and precedence. I would rather lift the walk out into private helpers and have all three operations share it. The steps are indexing the requests, walking the bands, and repairing one element, so each gets a method and the deep nesting of the present loop goes away.

The one part that belongs to parameters alone is the affected rule. `ReplaceParameters` demands that every binding on an affected parameter is rebound, and that every rebinding touches an affected parameter on its old or new side. I keep `IsAffected` where it is, because it closes over the previous and the replacement parameters, and hand it to the shared walk as an optional delegate. When it is present, both halves of the rule apply with the same issues as today.

For the data edits I pass no such rule. The alternative is a matching notion of an affected dataset or field, but a calculated field can reach an element in more ways than a plain id comparison would show, and a guess here would either refuse sensible requests or duplicate what the catalog knows. Full validation already follows immediately, so a binding left behind on a vanished field is the catalog's to report. The consequence is that a data edit may also rebind a slot that has nothing to do with the changed data. That is lenient, but the result is still validated as a whole.

The request type is `ReportParameterRebinding`, and its name fits the new use a little awkwardly. What it carries is an element id and a complete binding, which is precisely what is needed. Adding a twin type would force callers and serializers to learn a second shape for the same content, so I reuse it and leave its name alone.

Precedence of diagnostics in `ReplaceParameters` must not move. Today malformed requests are reported first, while indexing; then the bands are walked in order, and an unrelated or missing rebinding is reported at the first binding where it shows; only then are leftovers reported as `UnknownElement` with the lowest request index. The helpers keep that sequence, because indexing finishes before the walk starts and the leftover check still follows it. The path for a missing rebinding is still built from band, element and binding index and ends in "/parameterId".

A parameter example shows this. Suppose "from" changes from a date to a string, and the first binding of the first element in the first band uses it, with no rebindings sent. The present loop finds the old parameter affected, finds no slot to consume, and returns `ParameterRebindingRequired` for "from". The new element helper reaches the same branch with the same inputs. If the caller sends a rebinding for that slot, it replaces the binding at its index in both versions.

For the data edits, existing calls have to behave as before. The new argument is optional and defaults to an uninitialized array, which indexing treats as zero requests. In that case, with no affected rule either, the shared walk hands back the report's own band array without rebuilding it, so the candidate carries the same bands it carries today. Source callers compile unchanged; a separately built assembly that calls these two methods would have to be rebuilt, which I accept inside one program.

The order within `ReplaceDataSources` needs a decision. The draft revision and the uninitialized dataset list are still checked first. Rebinding problems come next, since without repaired bands there is no candidate to validate. Then comes the catalog, and the class check stays last, so its precedence relative to validation does not change. In the calculated field edit an unknown dataset still wins over a bad rebinding, because the walk only runs once the dataset is found.

The no-op rule for calculated fields also needs care. At present a sequence-equal field list returns this same draft. If that test stayed as it is, a request with unchanged fields and one rebinding would succeed while silently ignoring the rebinding. So the shortcut now applies only when `rebindings` is default or empty, which mirrors the existing condition in `ReplaceParameters`. Equal fields plus a rebinding go through the walk and the catalog like any other content change.

Two comments would otherwise mislead. The overview at the top describes content edits as plain revalidation, so it should mention the combined rebinding. The summaries of the two data operations need to say what the extra argument does, and, for data sources, that rebindings are applied before validation. The remarks on in-place replacement and append order belong with the code that does the work, so they travel to the element helper.

Tests should pin the new behaviour from the outside. Renaming a dataset with its rebinding should give one new draft whose element holds the new binding, and the same request without the rebinding should give whatever diagnostic it gives today. A rebinding for an element "totl" that does not exist should give `UnknownElement` at index 0 of the rebindings, and the same slot named twice should give `DuplicateBindingSlot`. Equal calculated fields with no rebindings should return the same instance. For parameters, cases for a missing rebinding, an unrelated one, and two appended slots in request order guard the extraction.

@@ -4,7 +4,8 @@
  * instance's DraftRevision. A successful change returns a new draft, and so a new revision. A
  * no-op returns this same instance, and a failure returns a diagnostic with a path such as
  * "/draftRevision" while the draft stays unchanged. Content edits revalidate the whole definition
- * through the originating catalog, layout edits validate only the changed band or element and then
+ * through the originating catalog, and parameter, data source and calculated field edits can rebind
+ * element slots in the same step. Layout edits validate only the changed band or element and then
  * go through ApplyLayout, and filter and grouping edits patch the resolved report directly through
  * WithReport.
  */
@@ -90,85 +91,9 @@
         // was a date and is now a string, or is dropped, or is new, it is affected. A null id is
         // never affected.
         bool IsAffected(string?id)=>id!=null&&previous.GetValueOrDefault(id)?.Type!=replacements.GetValueOrDefault(id)?.Type;
-        // Builds the diagnostic for a rebinding whose old and new parameters are both unaffected.
-        // The path points at "/rebindings/N/binding" and the slot is reported.
-        ReportDraftEditResult Unrelated(int index)=>new(null,new(ReportDefinitionIssue.UnrelatedParameterRebinding,ReportDefinitionCatalog.ItemPath("/rebindings",index)+"/binding",rebindings[index].Binding.Slot));
-
-        var rebindingCount=rebindings.IsDefault?0:rebindings.Length;
-        // Maps element id, then slot, to the index of the rebinding. Entries are removed as
-        // elements and slots are matched, so whatever is left over refers to elements that are not
-        // in the report.
-        Dictionary<string,Dictionary<string,int>>pending=new(StringComparer.Ordinal);
-        for(var index=0;index<rebindingCount;index++)
-        {
-            var rebinding=rebindings[index];
-            var path=ReportDefinitionCatalog.ItemPath("/rebindings",index);
-            if(rebinding==null||string.IsNullOrWhiteSpace(rebinding.ElementId))return new(null,new(ReportDefinitionIssue.UnknownElement,path+"/elementId",rebinding?.ElementId));
-            var binding=rebinding.Binding;
-            if(binding==null||string.IsNullOrWhiteSpace(binding.Slot))return new(null,new(ReportDefinitionIssue.InvalidBinding,path+"/binding",rebinding.ElementId));
-            if(!pending.TryGetValue(rebinding.ElementId,out var slots))pending.Add(rebinding.ElementId,slots=new(StringComparer.Ordinal));
-            // A second rebinding for the same element and slot is rejected rather than letting the
-            // later one win.
-            if(!slots.TryAdd(binding.Slot,index))return new(null,new(ReportDefinitionIssue.DuplicateBindingSlot,path+"/binding/slot",binding.Slot));
-        }
-
-        var bands=report.Bands.ToBuilder();
-        for(var bandIndex=0;bandIndex<bands.Count;bandIndex++)
-        {
-            var band=bands[bandIndex];ImmutableArray<ReportElement>.Builder? repairedElements=null;
-            for(var elementIndex=0;elementIndex<band.Elements.Length;elementIndex++)
-            {
-                // Removing the element's entry marks its rebindings as consumed. A bindings
-                // builder is only made for elements that actually have rebindings.
-                var element=band.Elements[elementIndex];pending.Remove(element.Id,out var slots);
-                ImmutableArray<ReportElementBinding>.Builder? repairedBindings=slots==null?null:element.Bindings.ToBuilder();
-                for(var bindingIndex=0;bindingIndex<element.Bindings.Length;bindingIndex++)
-                {
-                    var binding=element.Bindings[bindingIndex];
-                    var oldParameterAffected=IsAffected(binding.ParameterId);
-                    // An existing slot with a pending rebinding is replaced in place. Consuming
-                    // the slot leaves only new slots for the append step below.
-                    if(slots!=null&&slots.Remove(binding.Slot,out var rebindingIndex))
-                    {
-                        var replacement=rebindings[rebindingIndex].Binding;
-                        // Swapping a binding is allowed only if it touches an affected parameter
-                        // on either side. For example, rebinding a slot from the changed "from" to
-                        // an unchanged "to" passes.
-                        if(!oldParameterAffected&&!IsAffected(replacement.ParameterId))return Unrelated(rebindingIndex);
-                        repairedBindings![bindingIndex]=replacement;
-                    }else if(oldParameterAffected)
-                    {
-                        var parameterPath=ReportDefinitionCatalog.ItemPath(ReportDefinitionCatalog.ItemPath(ReportDefinitionCatalog.ItemPath("/bands",bandIndex)+"/elements",elementIndex)+"/bindings",bindingIndex)+"/parameterId";
-                        return new(null,new(ReportDefinitionIssue.ParameterRebindingRequired,parameterPath,binding.ParameterId));
-                    }
-                }
-                if(slots!=null)
-                {
-                    // Slots the element did not have yet are appended in the order the caller
-                    // listed the rebindings, not in dictionary order. Each must bind an affected
-                    // parameter.
-                    foreach(var rebindingIndex in slots.Values.Order())
-                    {
-                        var replacement=rebindings[rebindingIndex].Binding;
-                        if(!IsAffected(replacement.ParameterId))return Unrelated(rebindingIndex);
-                        repairedBindings!.Add(replacement);
-                    }
-                    // The element builder is copied lazily, so bands without rebinding changes
-                    // keep their original element arrays.
-                    repairedElements??=band.Elements.ToBuilder();repairedElements[elementIndex]=element with{Bindings=repairedBindings!.ToImmutable()};
-                }
-            }
-            if(repairedElements!=null)bands[bandIndex]=band with{Elements=repairedElements.ToImmutable()};
-        }
-        // Any entries still pending name elements absent from every band. The error cites the
-        // lowest rebinding index, so the first offending entry in the request is reported.
-        if(pending.Count!=0)
-        {
-            var firstRebinding=pending.Values.SelectMany(slots=>slots.Values).Min();
-            return new(null,new(ReportDefinitionIssue.UnknownElement,ReportDefinitionCatalog.ItemPath("/rebindings",firstRebinding)+"/elementId",rebindings[firstRebinding].ElementId));
-        }
-
-        var definition=report with{Parameters=parameters,Bands=bands.ToImmutable()};
+        diagnostic=RebindBands(rebindings,IsAffected,out var bands);if(diagnostic!=null)return new(null,diagnostic);
+
+        var definition=report with{Parameters=parameters,Bands=bands};
         // The repaired definition still goes through full catalog validation, which may fail for
         // reasons outside the rebinding checks, and it yields the resolved layout and next
         // validator.
@@ -177,18 +102,132 @@
     }
 
     /// <summary>
-    /// Swaps the whole dataset and relation lists. Full validation runs first, so its diagnostics
-    /// take precedence over the class check.
-    /// </summary>
-    public ReportDraftEditResult ReplaceDataSources(string expectedDraftRevision,ImmutableArray<ReportDataset>datasets,ImmutableArray<ReportDatasetRelation>relations)
+    /// Checks the shape of the requested rebindings and maps element id, then slot, to the index
+    /// of the rebinding. A default array counts as no rebindings.
+    /// </summary>
+    private static ReportDefinitionDiagnostic? IndexRebindings(
+        ImmutableArray<ReportParameterRebinding>rebindings,out Dictionary<string,Dictionary<string,int>>pending)
+    {
+        var rebindingCount=rebindings.IsDefault?0:rebindings.Length;
+        pending=new(StringComparer.Ordinal);
+        for(var index=0;index<rebindingCount;index++)
+        {
+            var rebinding=rebindings[index];
+            var path=ReportDefinitionCatalog.ItemPath("/rebindings",index);
+            if(rebinding==null||string.IsNullOrWhiteSpace(rebinding.ElementId))return new(ReportDefinitionIssue.UnknownElement,path+"/elementId",rebinding?.ElementId);
+            var binding=rebinding.Binding;
+            if(binding==null||string.IsNullOrWhiteSpace(binding.Slot))return new(ReportDefinitionIssue.InvalidBinding,path+"/binding",rebinding.ElementId);
+            if(!pending.TryGetValue(rebinding.ElementId,out var slots))pending.Add(rebinding.ElementId,slots=new(StringComparer.Ordinal));
+            // A second rebinding for the same element and slot is rejected rather than letting the
+            // later one win.
+            if(!slots.TryAdd(binding.Slot,index))return new(ReportDefinitionIssue.DuplicateBindingSlot,path+"/binding/slot",binding.Slot);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the rebindings to the current bands. With isAffected, every binding on an affected
+    /// parameter must be rebound and every rebinding must touch one. Without it, any slot may be
+    /// rebound and the validation that follows judges the result.
+    /// </summary>
+    private ReportDefinitionDiagnostic? RebindBands(
+        ImmutableArray<ReportParameterRebinding>rebindings,Func<string?,bool>? isAffected,out ImmutableArray<ReportBand>rebound)
+    {
+        rebound=Report.Definition.Bands;
+        // Entries are removed as elements are matched, so whatever is left over refers to elements
+        // that are not in the report.
+        var diagnostic=IndexRebindings(rebindings,out var pending);if(diagnostic!=null)return diagnostic;
+        // With nothing to apply and no rule to check, the current band array is kept as it is.
+        if(isAffected==null&&pending.Count==0)return null;
+
+        var bands=rebound.ToBuilder();
+        for(var bandIndex=0;bandIndex<bands.Count;bandIndex++)
+        {
+            var band=bands[bandIndex];ImmutableArray<ReportElement>.Builder? repairedElements=null;
+            for(var elementIndex=0;elementIndex<band.Elements.Length;elementIndex++)
+            {
+                // Removing the element's entry marks its rebindings as consumed.
+                var element=band.Elements[elementIndex];pending.Remove(element.Id,out var slots);
+                var elementPath=ReportDefinitionCatalog.ItemPath(ReportDefinitionCatalog.ItemPath("/bands",bandIndex)+"/elements",elementIndex);
+                diagnostic=RebindElement(element,elementPath,slots,rebindings,isAffected,out var repaired);
+                if(diagnostic!=null)return diagnostic;
+                if(slots==null)continue;
+                // The element builder is copied lazily, so bands without rebinding changes keep
+                // their original element arrays.
+                repairedElements??=band.Elements.ToBuilder();repairedElements[elementIndex]=repaired;
+            }
+            if(repairedElements!=null)bands[bandIndex]=band with{Elements=repairedElements.ToImmutable()};
+        }
+        // Any entries still pending name elements absent from every band. The error cites the
+        // lowest rebinding index, so the first offending entry in the request is reported.
+        if(pending.Count!=0)
+        {
+            var firstRebinding=pending.Values.SelectMany(slots=>slots.Values).Min();
+            return new(ReportDefinitionIssue.UnknownElement,ReportDefinitionCatalog.ItemPath("/rebindings",firstRebinding)+"/elementId",rebindings[firstRebinding].ElementId);
+        }
+        rebound=bands.ToImmutable();
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the rebindings of one element, given as slot to rebinding index. Existing slots are
+    /// replaced in place and new slots are appended. An element without rebindings is returned as
+    /// it is, after the check for affected parameters.
+    /// </summary>
+    private static ReportDefinitionDiagnostic? RebindElement(
+        ReportElement element,string path,Dictionary<string,int>? slots,
+        ImmutableArray<ReportParameterRebinding>rebindings,Func<string?,bool>? isAffected,out ReportElement rebound)
+    {
+        // Builds the diagnostic for a rebinding whose old and new parameters are both unaffected.
+        // The path points at "/rebindings/N/binding" and the slot is reported.
+        ReportDefinitionDiagnostic Unrelated(int index)=>new(ReportDefinitionIssue.UnrelatedParameterRebinding,ReportDefinitionCatalog.ItemPath("/rebindings",index)+"/binding",rebindings[index].Binding.Slot);
+
+        rebound=element;
+        var repaired=slots==null?null:element.Bindings.ToBuilder();
+        for(var bindingIndex=0;bindingIndex<element.Bindings.Length;bindingIndex++)
+        {
+            var binding=element.Bindings[bindingIndex];
+            var oldParameterAffected=isAffected!=null&&isAffected(binding.ParameterId);
+            // Consuming a slot that already exists leaves only new slots for the append step below.
+            if(slots!=null&&slots.Remove(binding.Slot,out var rebindingIndex))
+            {
+                var replacement=rebindings[rebindingIndex].Binding;
+                // Under the parameter rule, a swap must touch an affected parameter on either
+                // side. For example, rebinding a slot from the changed "from" to an unchanged "to"
+                // passes.
+                if(isAffected!=null&&!oldParameterAffected&&!isAffected(replacement.ParameterId))return Unrelated(rebindingIndex);
+                repaired![bindingIndex]=replacement;
+            }else if(oldParameterAffected)
+                return new(ReportDefinitionIssue.ParameterRebindingRequired,ReportDefinitionCatalog.ItemPath(path+"/bindings",bindingIndex)+"/parameterId",binding.ParameterId);
+        }
+        if(slots==null)return null;
+        // Slots the element did not have yet are appended in the order the caller listed the
+        // rebindings, not in dictionary order.
+        foreach(var rebindingIndex in slots.Values.Order())
+        {
+            var replacement=rebindings[rebindingIndex].Binding;
+            if(isAffected!=null&&!isAffected(replacement.ParameterId))return Unrelated(rebindingIndex);
+            repaired!.Add(replacement);
+        }
+        rebound=element with{Bindings=repaired!.ToImmutable()};
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps the whole dataset and relation lists and, in the same step, rebinds the given element
+    /// slots. Rebindings are applied before full validation, whose diagnostics take precedence
+    /// over the class check.
+    /// </summary>
+    public ReportDraftEditResult ReplaceDataSources(string expectedDraftRevision,ImmutableArray<ReportDataset>datasets,ImmutableArray<ReportDatasetRelation>relations,ImmutableArray<ReportParameterRebinding>rebindings=default)
     {
         if(!string.Equals(expectedDraftRevision,DraftRevision,StringComparison.Ordinal))return new ReportDraftEditResult(null,new ReportDefinitionDiagnostic(ReportDefinitionIssue.DraftRevisionMismatch,"/draftRevision"));
         // A default (uninitialized) array is rejected outright, while an empty array goes on to
         // validation.
         if(datasets.IsDefault)return new(null,new(ReportDefinitionIssue.InvalidDataset,"/datasets"));
         var report=Report.Definition;
-        var definition=report with{Datasets=datasets,Relations=relations};
-        var diagnostic=origin.ValidateDraftContent(definition,out var resolved,out var nextLayout);
+        var diagnostic=RebindBands(rebindings,isAffected:null,out var bands);if(diagnostic!=null)return new(null,diagnostic);
+        var definition=report with{Datasets=datasets,Relations=relations,Bands=bands};
+        diagnostic=origin.ValidateDraftContent(definition,out var resolved,out var nextLayout);
         if(diagnostic!=null)return new(null,diagnostic);
         // A dataset that keeps an existing id must keep its class. For example, re-sending dataset
         // "orders" with a different ClassId fails at "/datasets/N/classId". New ids are not
@@ -282,11 +321,13 @@
     }
 
     /// <summary>
-    /// Replaces one dataset's calculated fields and then revalidates the whole definition, since
-    /// other parts of the report may depend on them.
+    /// Replaces one dataset's calculated fields, rebinds the given element slots in the same step,
+    /// and then revalidates the whole definition, since other parts of the report may depend on
+    /// the fields.
     /// </summary>
     public ReportDraftEditResult ReplaceDatasetCalculatedFields(
-        string expectedDraftRevision,string datasetId,ImmutableArray<ReportCalculatedField>calculatedFields)
+        string expectedDraftRevision,string datasetId,ImmutableArray<ReportCalculatedField>calculatedFields,
+        ImmutableArray<ReportParameterRebinding>rebindings=default)
     {
         if(!string.Equals(expectedDraftRevision,DraftRevision,StringComparison.Ordinal))
             return new(null,new(ReportDefinitionIssue.DraftRevisionMismatch,"/draftRevision"));
@@ -295,11 +336,12 @@
         {
             var dataset=report.Datasets[index];
             if(!string.Equals(dataset.Id,datasetId,StringComparison.Ordinal))continue;
-            // A sequence-equal list is a no-op and keeps the current revision.
-            if(dataset.CalculatedFields.AsSpan().SequenceEqual(calculatedFields.AsSpan()))return new(this);
+            // A sequence-equal list with no rebindings is a no-op and keeps the current revision.
+            if(dataset.CalculatedFields.AsSpan().SequenceEqual(calculatedFields.AsSpan())&&rebindings.IsDefaultOrEmpty)return new(this);
+            var diagnostic=RebindBands(rebindings,isAffected:null,out var bands);if(diagnostic!=null)return new(null,diagnostic);
             var updated=dataset with{CalculatedFields=calculatedFields};
-            var definition=report with{Datasets=report.Datasets.SetItem(index,updated)};
-            var diagnostic=origin.ValidateDraftContent(definition,out var resolved,out var nextLayout);
+            var definition=report with{Datasets=report.Datasets.SetItem(index,updated),Bands=bands};
+            diagnostic=origin.ValidateDraftContent(definition,out var resolved,out var nextLayout);
             return diagnostic==null?new(new ReportDefinitionDraft(origin,resolved,publication,model,nextLayout)):new(null,diagnostic);
         }
         return new(null,new(ReportDefinitionIssue.UnknownDataset,"/datasetId",datasetId));
